When an import meets a reply that holds no value for its command, the failure goes nowhere. The data object is only flagged, its text result still shows what the previous reply left there, and there is no way to have an error receiver told. A user can then import a damaged recording without learning which replies were unusable. Imports should be able to take an error receiver as live pipelines do, report each such reply to it as an unspecified error, and leave the whole offending reply as the text result. Live pipelines must behave exactly as now.

The two heads do nearly the same job, but they treat failure differently. ResultPipelineResponseValidation clears the Error flag, asks the protocol for an error code, tries to extract the value, and sends both kinds of failure through handleError. ImporterPipelineStart clears the flag and tries the same extraction, but when that fails it only sets Error to true. It has no receiver to call, and it writes nothing to SResult in that branch.

The second omission matters because the data object is reused for every reply, as the comment in the live head says. Whatever a successful reply put into SResult is still there when the next one fails. Anyone who looks at the text after a failed import step sees a plausible value that belongs to a different reply, and only the flag tells them otherwise.

Take two imported replies, where ExtractResult takes "1.250" out of the first and refuses the second, whose whole text is "X99". Today the first leaves SResult at "1.250" and passes down the chain. The second leaves Error true and SResult still at "1.250", and nobody is called. With the new arrangement the first is handled identically, while the second ends with Error true, SResult at "X99", and one MessageError call carrying ResponseErrorType.NULL if a receiver has been set.

The smallest remedy would be to copy the receiver field, its setter and the failure handling into ImporterPipelineStart. That would work, but it leaves two copies of the rule for what a failed reply looks like, and the present gap is just what such a pair drifts into. I prefer one owner for that rule, so I move the common flow into an abstract ResponsePipelineHead and let each head say only how it gets a value out of a reply.

Deriving the importer from ResultPipelineResponseValidation is the other tempting route, and I reject it. The pipeline code elsewhere casts a pipeline to ResultPipelineResponseValidation before setting a receiver and also tests for DefaultErrorHandlingValidation. An import head that passed as a live one could be picked up by such a cast without anybody intending it. With a common parent the two remain siblings, and every existing type check gives the answer it gives today.

The varying step becomes extractValue, which takes the data, the answer by reference and an error type as an out parameter, and returns whether a value was found. HandleRequest keeps its shape: read the reply, clear the flag, then either call handleError or store the answer and go on to the successor. The by-reference answer mirrors ExtractResult, so a head can hand it straight to the protocol. A head that returns false must name an error, and the out parameter makes the compiler insist on that.

For live replies the order of questions has to stay as it is. The error code is checked first, and a reply that GetErrorCode refuses is reported with the type it supplies, without any attempt at extraction. Only then is ExtractResult tried, and only after it fails does IsNotification choose between DEVICE_RESPONSES_OUT_OF_ORDER and NULL. I keep passing IsNotification the same variable that ExtractResult has had by reference, because I don't want to assume that a failed extraction leaves it untouched. A reply for which GetErrorCode gives OVER_RANGE therefore reaches handleError with OVER_RANGE before and after.

For imports I report NULL in every case and do not borrow the out-of-order distinction. Those replies are rebuilt from recorded values, as the class comment states, so there is no device whose answers could overtake each other, and telling a user so would send them looking in the wrong place. The importer also continues not to ask for an error code, since its replies carry none and a check there could start refusing values that import fine today.

An import without a receiver must keep working, because no existing caller can have given it one: the class has no setter for it now. handleError already tests errorReceiver for null before calling it, so such an import still stops the chain quietly with Error set. The one difference it sees is that SResult now holds the failed reply. The code that builds the import pipeline still has to pass a receiver before messages reach anyone, and that is a separate step outside these classes.

The public surface stays compatible. SetErrorReceiver keeps its signature and is simply inherited by the live head, and both heads keep their public parameterless constructors, so the existing construction and setter calls compile unchanged. handleError stays protected and virtual with the same parameters. DefaultErrorHandlingValidation probably overrides it to supply its range values, and since it would get the method through the live head, that override should go on working; it is worth confirming with a test.

Tests should pin the import side first: a good reply followed by a bad one, checking that SResult is the bad reply in full, that Error is true, that the successor isn't called, and that the receiver gets exactly one NULL message. The same pair without a receiver must finish without an exception, and a good reply after the bad one must clear the flag. On the live side, one case each for an error code, a reply to another command, an unrecognised reply and a good value would show that the shared flow has kept the types and their order.

@@ -3,15 +3,15 @@
 namespace Raylib.Multidrop.engine.ResponsePipeline
 {
     /// <summary>
-    /// Head of a live pipeline: a reply carrying an error code, or none for this command, is put
-    /// into SResult whole, goes to the error receiver and stops the chain; otherwise its value is
-    /// put into SResult.
+    /// Common head of the live and import pipelines: a reply without a usable value is put into
+    /// SResult whole, goes to the error receiver and stops the chain; otherwise its value is put
+    /// into SResult. The derived heads decide how the value is taken out of a reply.
     /// </summary>
-    class ResultPipelineResponseValidation : ChainOfResponsibility<ResponsePipelineData>
+    abstract class ResponsePipelineHead : ChainOfResponsibility<ResponsePipelineData>
     {
         protected IErrorReceiver<ResponsePipelineData> errorReceiver;
 
-        public ResultPipelineResponseValidation() : base() { }
+        protected ResponsePipelineHead() : base() { }
 
         public void SetErrorReceiver(IErrorReceiver<ResponsePipelineData> errorReceiver)
         {
@@ -24,14 +24,9 @@
             ResponseErrorType errorType;
             // The data object is reused for every reply, so the flag of the last one is cleared.
             requestData.Error = false;
-            if (!requestData.Protocol.GetErrorCode(answer, out errorType))
+            if (!extractValue(requestData, ref answer, out errorType))
             {
                 handleError(requestData, errorType);
-            }
-            else if (!requestData.Protocol.ExtractResult(ref answer, requestData.RawCommand))
-            {
-                // A reply to another command means the replies came out of order.
-                handleError(requestData, requestData.Protocol.IsNotification(answer) ? ResponseErrorType.DEVICE_RESPONSES_OUT_OF_ORDER : ResponseErrorType.NULL);
             }
             else
             {
@@ -39,6 +34,12 @@
                 base.HandleRequest(requestData);
             }
         }
+
+        /// <summary>
+        /// Reduces the reply in answer to its value. Returns false, with the error to report in
+        /// errorType, when the reply has no usable value.
+        /// </summary>
+        protected abstract bool extractValue(ResponsePipelineData requestData, ref string answer, out ResponseErrorType errorType);
 
         protected virtual void handleError(ResponsePipelineData requestData, ResponseErrorType errorType)
         {
@@ -48,6 +49,30 @@
             {
                 errorReceiver.MessageError(requestData, errorType);
             }
+        }
+    }
+
+    /// <summary>
+    /// Head of a live pipeline: a reply carrying an error code, or none for this command, is an
+    /// error.
+    /// </summary>
+    class ResultPipelineResponseValidation : ResponsePipelineHead
+    {
+        public ResultPipelineResponseValidation() : base() { }
+
+        protected override bool extractValue(ResponsePipelineData requestData, ref string answer, out ResponseErrorType errorType)
+        {
+            if (!requestData.Protocol.GetErrorCode(answer, out errorType))
+            {
+                return false;
+            }
+            if (requestData.Protocol.ExtractResult(ref answer, requestData.RawCommand))
+            {
+                return true;
+            }
+            // A reply to another command means the replies came out of order.
+            errorType = requestData.Protocol.IsNotification(answer) ? ResponseErrorType.DEVICE_RESPONSES_OUT_OF_ORDER : ResponseErrorType.NULL;
+            return false;
         }
     }
 
@@ -76,25 +101,17 @@
 
     /// <summary>
     /// Head of an import pipeline: imported replies are rebuilt from recorded values and carry no
-    /// error codes, so only the value is taken out.
+    /// error codes, so only the value is taken out. A reply without one is reported as NULL.
     /// </summary>
-    class ImporterPipelineStart : ChainOfResponsibility<ResponsePipelineData>
+    class ImporterPipelineStart : ResponsePipelineHead
     {
         public ImporterPipelineStart() : base() { }
 
-        public override void HandleRequest(ResponsePipelineData requestData)
+        protected override bool extractValue(ResponsePipelineData requestData, ref string answer, out ResponseErrorType errorType)
         {
-            string answer = requestData.Response.Response;
-            requestData.Error = false;
-            if (requestData.Protocol.ExtractResult(ref answer, requestData.RawCommand))
-            {
-                requestData.SResult = answer;
-                base.HandleRequest(requestData);
-            }
-            else
-            {
-                requestData.Error = true;
-            }
+            // Rebuilt replies cannot come out of order, so there is nothing more exact to report.
+            errorType = ResponseErrorType.NULL;
+            return requestData.Protocol.ExtractResult(ref answer, requestData.RawCommand);
         }
     }
 
